Comparing two Galaxy user records only answers "identical" or "not identical". Number and name are part of that answer, so two different users with exactly the same access rights always count as different, and nothing tells a caller whether the level, the groups, the code or only the name is what differs. Callers should be able to learn which kinds of settings differ between two records, and to ask directly whether two users have the same access permissions whatever their number, name, code, card or RF state. Existing comparison results and saved data must stay as they are.

CompareTo on GalaxyPersonel is one long condition. It joins the number, level, name, schedule, code, card, groups and all the flags with &&, and returns 0 when every one of them is equal and 1 otherwise. The knowledge of which field broke the match exists for an instant inside that condition and is then thrown away. A caller that gets 1 knows that something differs and nothing more.

That matters most because number and Name sit in the same condition as the access settings. Two distinct users of one panel normally have distinct numbers, so CompareTo gives 1 for them regardless of their rights. The question "do these two people have the same access" cannot be put to this class at all, and anyone who needs the answer has to write the field list out again elsewhere.

The need is realistic in this program. The permission control copies level, groupB, groupD, maxKeypad and groupChoice from one record to another, so permissions are already treated there as something separate from the identity of the user. After such a copy the natural check is whether the two records now agree on permissions, and CompareTo is the wrong tool for it, since source and target are probably two different users.

I want one place that decides which fields differ, and both answers should come from it. So I add FindDifferences, which returns a flags value of type GalaxyPersonelParts, and let CompareTo test that value against None. A second hand-written condition for permissions alone would be shorter today, but then a new setting would have to be remembered in two lists, and the one that is forgotten would report a false match.

Returning a list of property names is the other obvious shape. I decide against it because callers would then match on strings, and a typo would go unnoticed. A flags enum can be masked and combined, and the compiler checks the names. It also makes the permissions question a single expression: mask the result with the Permissions value and see whether anything is left.

I keep the parts fairly coarse. Identity covers number and Name, Credentials covers code, tempCode and cardNumber, Groups covers the four group bytes, Limits covers maxKeypad and maxFunction, and Options covers the six boolean settings from duress to dualAccess. Level, Schedule, Template and RfSet each stand alone. One flag per field would be possible, but a caller deciding what to show or what to look at probably thinks in these kinds rather than in twenty-one separate items.

Permissions is the union of Level, Schedule, Groups, Limits, Template and Options. Leaving out Identity and Credentials is the whole point, as those belong to the individual user. RfSet is left out too, because it says whether the user has an RF pilot and not what that user may do. Putting tempCode with the credentials is a judgement from its name; if it turns out to be a right rather than a property of the code, it has to move to another part.

Take two records with number 3 and name "Guard", and number 7 and name "Cleaner", equal in everything else, both with level 2 and groupB 15. Under the present lines the first comparison, 3 against 7, is false, so CompareTo returns 1 and that is all the caller learns. Under the new lines FindDifferences returns Identity, which is 1, CompareTo still returns 1 because that is not None, and HasSamePermissions returns true because 1 masked with 504 is 0.

Now take two records that agree in everything except level, 2 on one side and 3 on the other. CompareTo returns 1 before and after. FindDifferences returns Level, which is 8, and HasSamePermissions returns false, since 8 is inside the Permissions mask. If the Name differs as well, the result is 9, Identity and Level together, and the permissions answer stays false. That is the distinction the present condition cannot express.

CompareTo must not change its answers. Every field in the present condition appears once in FindDifferences with the comparison turned round, so None comes back exactly when the old condition was true. The type test above it stays, so a null argument or an object of another type still falls through to 1. The only difference in execution is that all parts are looked at instead of stopping at the first mismatch, which for a handful of simple values is of no consequence.

The code needs a little care because it holds a secret. FindDifferences compares the stored encrypted string just as CompareTo does now, never goes through Password, and reports only that the credentials differ, without any value. Two records whose code is null compare as equal there, as they do in the present condition, because string comparison in C# accepts null on either side.

The two new methods take a GalaxyPersonel and expect a real one. CompareTo only calls FindDifferences after its type test, so it never hands over null. For direct callers I say in the comment that user must not be null, rather than inventing a meaning for a comparison with nothing; returning some full set of flags would look like a real answer. Id and deviceId stay outside the comparison, and I state that on the new method so nobody expects records from two panels to be told apart by it.

Saved data is not touched. The class is written out as XML through its public properties, and I add only methods to it, plus an enum type that no property uses, so no new element appears. Exposing the result as a property would have been the wrong move here for that reason among others. The comments at the top and on CompareTo also have to follow, because the latter speaks of listed fields and the list no longer stands in that method.

A test should pin three things. For two equal records FindDifferences gives None, CompareTo gives 0 and HasSamePermissions is true. Changing each compared property in turn must set exactly its own part and make CompareTo return 1, which guards against a field lost in the move. And changing number, Name, code, tempCode, cardNumber or hasRfSet must leave HasSamePermissions true, while changing any of the other settings must make it false. For hasRfSet the test is simplest with a deviceId that belongs to no panel, which probably keeps the pilot registry out of it.

@@ -3,7 +3,8 @@
  * with access settings kept as plain serializable properties. The code property stores the secret
  * in encrypted form for serialization, while Password converts it through SimpleEncryptor. Setting
  * hasRfSet to true registers or renames a matching GalaxyRfPilot in the shared AppObjects
- * registry. CompareTo returns 0 only for matching records and 1 otherwise.
+ * registry. CompareTo returns 0 only for matching records and 1 otherwise, FindDifferences tells
+ * which parts of two records differ, and HasSamePermissions compares the access rights alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace Calsavex.NIS.Common
 {
+    /// <summary>
+    /// Parts of a user record that can differ between two GalaxyPersonel objects. Permissions
+    /// joins the parts that describe what a user may do, without who the user is.
+    /// </summary>
+    [Flags]
+    public enum GalaxyPersonelParts
+    {
+        None = 0,
+        Identity = 1,
+        Credentials = 2,
+        RfSet = 4,
+        Level = 8,
+        Schedule = 16,
+        Groups = 32,
+        Limits = 64,
+        Template = 128,
+        Options = 256,
+        Permissions = Level | Schedule | Groups | Limits | Template | Options
+    }
+
     [Serializable]
     public class GalaxyPersonel : Person, IComparable
     {
@@ -96,6 +117,15 @@
         }
 
         /// <summary>
+        /// Returns true when both users have the same access rights, whatever their number, name,
+        /// code, card or RF pilot. The user argument must not be null.
+        /// </summary>
+        public bool HasSamePermissions(GalaxyPersonel user)
+        {
+            return (FindDifferences(user) & GalaxyPersonelParts.Permissions) == GalaxyPersonelParts.None;
+        }
+
+        /// <summary>
         /// Searches for an existing pilot with the same ParentId and UserID as the candidate built
         /// from deviceId and number. If one is found, only its Name is updated, for example after
         /// the user is renamed. Otherwise the candidate is registered and the registry is saved on
@@ -126,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns 0 only when obj is a GalaxyPersonel whose every listed field matches, including
+        /// Returns 0 only when obj is a GalaxyPersonel for which FindDifferences gives None, so
+        /// every field compared there matches, including
         /// the encrypted code and hasRfSet. Any difference, a null argument or another type gives
         /// 1. Id and deviceId are not compared.
         /// </summary>
@@ -136,28 +167,7 @@
             {
                 GalaxyPersonel user = obj as GalaxyPersonel;
 
-                if(this.number == user.number && 
-                    this.level == user.level && 
-                    this.Name == user.Name &&
-                    this.schedule == user.schedule &&
-                    this.tempCode == user.tempCode &&
-                    this.groupA == user.groupA &&
-                    this.groupB == user.groupB &&
-                    this.groupC == user.groupC &&
-                    this.groupD == user.groupD &&
-                    this.cardNumber == user.cardNumber &&
-                    this.maxKeypad == user.maxKeypad &&
-                    this.template == user.template &&
-                    this.code == user.code &&
-                    this.maxFunction == user.maxFunction &&
-                    this.duress == user.duress &&
-                    this.menuChoice == user.menuChoice &&
-                    this.dual == user.dual &&
-                    this.groupChoice == user.groupChoice &&
-                    this.dualFocus == user.dualFocus &&
-                    this.dualAccess == user.dualAccess &&
-                    this.hasRfSet == user.hasRfSet
-                    )
+                if(FindDifferences(user) == GalaxyPersonelParts.None)
                 {
                     return 0;
                 }
@@ -165,6 +175,58 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the parts in which this record differs from user, or None when all of them
+        /// match. The code is compared in its encrypted form. Id and deviceId are not compared.
+        /// The user argument must not be null.
+        /// </summary>
+        public GalaxyPersonelParts FindDifferences(GalaxyPersonel user)
+        {
+            GalaxyPersonelParts parts = GalaxyPersonelParts.None;
+
+            if (this.number != user.number || this.Name != user.Name)
+            {
+                parts |= GalaxyPersonelParts.Identity;
+            }
+            if (this.code != user.code || this.tempCode != user.tempCode || this.cardNumber != user.cardNumber)
+            {
+                parts |= GalaxyPersonelParts.Credentials;
+            }
+            if (this.hasRfSet != user.hasRfSet)
+            {
+                parts |= GalaxyPersonelParts.RfSet;
+            }
+            if (this.level != user.level)
+            {
+                parts |= GalaxyPersonelParts.Level;
+            }
+            if (this.schedule != user.schedule)
+            {
+                parts |= GalaxyPersonelParts.Schedule;
+            }
+            if (this.groupA != user.groupA || this.groupB != user.groupB ||
+                this.groupC != user.groupC || this.groupD != user.groupD)
+            {
+                parts |= GalaxyPersonelParts.Groups;
+            }
+            if (this.maxKeypad != user.maxKeypad || this.maxFunction != user.maxFunction)
+            {
+                parts |= GalaxyPersonelParts.Limits;
+            }
+            if (this.template != user.template)
+            {
+                parts |= GalaxyPersonelParts.Template;
+            }
+            if (this.duress != user.duress || this.menuChoice != user.menuChoice ||
+                this.dual != user.dual || this.groupChoice != user.groupChoice ||
+                this.dualFocus != user.dualFocus || this.dualAccess != user.dualAccess)
+            {
+                parts |= GalaxyPersonelParts.Options;
+            }
+
+            return parts;
+        }
+
         public override string ToString()
         {
             return Name;
